A message that a player has started to write is lost as soon as the composer closes. Stepping back to check something, or having the page closed from elsewhere, throws the text away, and the next composer for the same person starts empty. With up to 200 characters typed on a phone keyboard, that is annoying. Unsent text should be kept for each recipient while the game is running and be there when a reply or new message to that recipient is opened again. Sent messages must not reappear, and text the player has erased must stay gone.

The text being written lives in _textContent, an ordinary instance field that holds the received body in read-only modes and the typed draft in send modes. Destroy removes the back button's object and then the page's game object, and nothing copies the draft anywhere first. The text therefore goes away with the component. When ReplyCallBack opens a reply, it calls Init with string.Empty as the content, so every reply begins blank no matter what was typed to the same person a moment earlier.

The draft has to outlive the page, so it needs a home that does not belong to one instance. I use a static dictionary from recipient ID to text. A single remembered string would be smaller, but then a draft for one friend would either turn up in front of another or be overwritten by the next one begun. Keying by _senderID avoids both, and that is the same ID the outgoing SendMailWritePacket is addressed with.

I considered keeping replies and direct messages apart, or keying replies by the message being answered. The packet is built from _senderID and _textContent alone, so what gets sent is a mail to a person and carries no link to a particular message. One draft per person matches that. The consequence is that text begun as a reply also appears when a direct message to the same person is opened, which I think is what a player looking for lost text wants.

The place to store the draft is Destroy, not the handler of the back button. FriendTab calls Destroy on this page from outside, so saving only in one callback would still lose text on that route. The back button's handler probably ends in Destroy as well, which is worth confirming, and then it needs no change of its own. Saving is limited to the two send modes, because in read-only modes _textContent is somebody else's message and must never be offered as the player's own draft.

Storing also has to cover the player clearing the box. If the field is empty when the page closes, the entry for that recipient is removed instead of left alone. Otherwise a player who opens a kept draft, erases it and leaves would find the old words back again next time. A draft made only of spaces counts as text, in line with SendCallBack, which ends on an early return before this point and probably tests only for an empty length.

Restoring belongs in Init, right after _scanior is set, since the mode decides whether it applies. It happens only when the composer is handed no text. If a caller passes a non-empty content, that content stays and the kept draft is not consulted. When there is no entry, _textContent is left as Init received it, so a first message to somebody opens exactly as it does now. The restore leaves the entry in the dictionary, because the next Destroy rewrites or removes it anyway.

Sending needs care, because SendCallBack calls Destroy before it builds the packet. With storing inside Destroy, that order would save the very text that is about to go out and show it again in the next composer. I build the packet first, set _textContent to string.Empty and only then call Destroy, which sees an empty field and drops the entry. This is also safer than removing the entry afterwards: if Destroy were called a second time before the object really goes at the end of the frame, a field still holding the text would put the draft back.

Take recipient 7 and the text "See you at noon". Today the page closes, the string goes with it, and choosing reply on a message from 7 runs Init with string.Empty and shows a blank area. With the change, Destroy stores "See you at noon" under 7, and the same reply opens with those 15 characters in place. If the player then sends it, the packet carries the text, the entry for 7 is removed, and the following reply is blank. Recipient 8 sees a blank area throughout.

The drafts are held in memory only, so nothing touches saved data or what the server receives, and they vanish when the game closes. One thing still to check is whether a player can switch accounts without restarting. If so, a draft could carry over to the other account when both write to the same person, and clearing the store at logout would be a follow-up. The comment in ReplyCallBack that promises an empty draft stops being true, so it has to say what now happens.

A test should close a composer with text and reopen it for the same recipient, then for a different one. It should also cover sending, erasing before leaving, passing non-empty content, and closing a read-only page without its body becoming a draft. Because the store is static, such tests should use distinct recipient IDs so that they do not influence each other.

@@ -5,10 +5,12 @@
  * buttons and draw the body text area, or the editable draft and its remaining-character count.
  * Every callback destroys the page and opens a notification box or friend box, except
  * ReplyCallBack, which re-runs Init on the same page in reply mode. Awake must run before Init,
- * because Init scales the font with _guiFactor.
+ * because Init scales the font with _guiFactor. Text left unsent is kept per recipient while the
+ * game runs: Destroy stores it, and Init puts it back when a send mode is opened without text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Boo.Lang.Runtime;
 using CompilerGenerated;
@@ -54,6 +56,13 @@
  /// back only in send modes.
  /// </summary>
  private string _textContent = string.Empty;
+
+ /// <summary>
+ /// Unsent drafts by recipient ID. Static, so a draft outlives the page it was typed on and is
+ /// there when a later page opens for the same recipient. Held in memory only.
+ /// </summary>
+	[NonSerialized]
+ private static Dictionary<int, string> _unsentDrafts = new Dictionary<int, string>();
 
  private string _title;
 
@@ -151,6 +160,10 @@
 		_2Button = null;
 		_3Button = null;
 		_scanior = scanior;
+		// A composer opened without text picks up what was left unsent for this recipient. Text
+		// passed in by the caller wins over a kept draft.
+		if ( IsSendMode() && string.IsNullOrEmpty(content) )
+			RestoreDraft();
 		_guiStyle = new GUIStyle();
 		_guiStyle.wordWrap = true;
 		_guiStyle.font = CommonMenuUIData.GetDefaultFont();
@@ -279,13 +292,44 @@
  	}
 
  /// <summary>
- /// Removes the back button's object and then this page; UnityEngine.Object.Destroy takes effect at
- /// the end of the frame.
+ /// Keeps the draft of a send mode, then removes the back button's object and this page;
+ /// UnityEngine.Object.Destroy takes effect at the end of the frame.
  /// </summary>
  public virtual void Destroy ()
  	{
+		// Every way of closing the page should come through here, including calls from other
+		// pages, so this is where the draft is stored.
+		if ( IsSendMode() )
+			KeepDraft();
 		_backButton.DestroyButton();
 		Destroy( gameObject );
+ 	}
+
+	private bool IsSendMode ()
+ 	{
+		return _scanior == SEND_MSG_REPLY || _scanior == SEND_MSG_DIRECTLY;
+ 	}
+
+ /// <summary>
+ /// Stores the current text for the recipient. An empty text removes the stored draft, so words
+ /// that were erased or sent do not come back.
+ /// </summary>
+	private void KeepDraft ()
+ 	{
+		if ( string.IsNullOrEmpty(_textContent) )
+			_unsentDrafts.Remove( _senderID );
+		else
+			_unsentDrafts[_senderID] = _textContent;
+ 	}
+
+ /// <summary>
+ /// Puts the recipient's stored draft into the text area; without one the text is left as it is.
+ /// </summary>
+	private void RestoreDraft ()
+ 	{
+		string draft;
+		if ( _unsentDrafts.TryGetValue( _senderID, out draft ) )
+			_textContent = draft;
  	}
 
  public virtual void DeleteCallBack ()
@@ -323,7 +367,8 @@
  	{
 		int mode = _scanior;
 		// Only player messages can be replied to. The page turns itself into a reply composer with
-		// an empty draft and the same sender and title.
+		// the same sender and title. Passing no text lets Init bring back a draft kept for this
+		// sender; without one the composer starts empty.
 		if ( mode == READ_ONLY_PLAYER_MSG )
 			Init( SEND_MSG_REPLY, _msgID, _senderID, _title, string.Empty );
 		else
@@ -335,8 +380,11 @@
 		// An empty draft does nothing, and the page stays open.
 		if ( _textContent.Length==0 )
 			return;
+		SendMailWritePacket mailPacket = new SendMailWritePacket( _senderID, _textContent );
+		// The packet has the text now. Emptying the field before Destroy makes it drop the kept
+		// draft, so a sent message does not reappear in the next composer.
+		_textContent = string.Empty;
 		Destroy();
-		SendMailWritePacket mailPacket = new SendMailWritePacket( _senderID, _textContent );
 		int mode = _scanior;
 		// A reply returns to the notification box; a direct message returns to the friend box in
 		// SEND_MSG_BOX mode.
